A block's dying phase does not line up with its lifetime. The fade-out steps alpha down by a fixed amount per physics update, unrelated to how long the object lives. A short destroy clip removes the block while it is still mostly opaque, and a long one leaves it invisible but still present. On the bottom-trigger path the object is removed after two seconds even if the score sound is longer, so the sound gets cut off. A fading block also still answers ball hits with the hit sound. The block should fade out evenly over exactly the time it exists, live as long as its sound, and stop reacting to the ball once it has scored.

Right now DestroyBlock scores once, guarded by isDestroyed, and then takes one of two routes. The bottom trigger calls PlayDissapearAnimation with the score clip, volume 0.2 and the default delay of 2 seconds. A floor hit calls PlayDestroyAnimation, which freezes the Rigidbody and passes destroyClip.length as the delay. Both routes end in FadeAndDestroy. That method swaps in the fade material, starts SetTransparentColor and schedules Destroy(gameObject, delay). The two timers are independent. The coroutine takes 0.01 off alpha and then waits for the next fixed update. The Destroy call fires after delay seconds, whatever alpha happens to be at that moment.

The comment above the loop already admits this: an opaque block needs 100 fixed updates to vanish, unless the delayed Destroy removes it first. Suppose the fixed timestep is 0.02 seconds, which is probably the project's setting. Then 100 steps take 2 seconds, so the bottom-trigger path happens to line up. The floor path does not, because its delay is whatever the clip length is. With a 0.5 second clip, only about 25 steps run before Destroy, so the block disappears at alpha 0.75. With a 3 second clip, alpha hits 0 after 2 seconds. The block then sits fully invisible, still frozen and still collidable, for another second. A different fixed timestep shifts both cases again.

The sound has a related problem. PlayOneShot plays through the block's own AudioSource, and that source goes away with the GameObject. On the bottom-trigger path the lifetime is a flat 2 seconds, no matter how long IncreaseScoreClip is. If that clip runs 2.5 seconds, the last half second is cut. On the floor path the delay is the clip length, so the clip just fits there.

The third issue is smaller but belongs to the same phase. PlayDissapearAnimation sets audioSource.pitch to 1 before the one-shot. After that, OnCollisionEnter keeps working as if the block were alive. A ball bouncing off a fading block sets hitWithBall, which no longer matters because the score has been paid. It also calls audioSource.Play(), so the hit sound plays at pitch 1 instead of the 2.5 set in Start. A block that has already scored should simply stop reacting to ball hits.

For the fade, I want it driven by elapsed time and stretched over exactly the lifetime the block was given. SetTransparentColor will take a duration. It reads the starting alpha once and counts scaled Time.deltaTime each frame. It sets alpha with Mathf.Lerp(startAlpha, 0, elapsed / duration) and finishes by setting alpha to exactly 0. Lerp clamps its t, so a long last frame cannot push alpha below zero. Starting from the material's current alpha, instead of assuming 1, matters when the fade material's color is already partly transparent. Such a block now spends the whole lifetime fading from that value rather than finishing early.

I also considered keeping the 0.01 step and making it depend on delay and Time.fixedDeltaTime. That still ties a visual effect to the physics clock and rounds the step count, so the end point is still only approximate. A per-frame interpolation is simpler and smoother. Its end point is exact by construction.

I considered dropping Destroy(gameObject, delay) and destroying the object from the end of the coroutine. I am keeping the delayed Destroy instead. Coroutines stop when the object is deactivated, and a delayed Destroy does not depend on that. Both timers run on scaled time, so they agree. The coroutine gets alpha to roughly zero on the last frame before the object goes. If Destroy fires in the same frame just before the coroutine's final step, the alpha left is at most startAlpha times one frame over the duration. Nobody will see that.

A non-positive delay needs its own case, since dividing by zero in the Lerp would give NaN. That could happen with an empty or very short clip. In that case FadeAndDestroy still applies the fade material, then destroys the object immediately and starts no coroutine. A positive delay follows the normal path.

For the sound, PlayDissapearAnimation will compute the lifetime as delay, extended to clip.length when the sound actually plays and the clip is not null. It passes that to FadeAndDestroy, so the fade covers the longer lifetime too. When sound is muted nothing plays, so nothing needs protecting and the lifetime stays at delay. The pitch is set to 1 right before the one-shot, so clip.length is the real playback time. On the floor path delay already equals destroyClip.length, so Mathf.Max leaves it unchanged. Only the bottom-trigger path can get longer. The freeze in PlayDestroyAnimation stays as it is, and so does its comment.

For the ball hits, OnCollisionEnter gets an early return when isDestroyed is set. The floor branch does not lose anything by this, because DestroyBlock is guarded by the same flag and would do nothing anyway. The explosive subclass calls base.OnCollisionEnter and then DestroyBlock on its own. Its DestroyBlock call is still reached and is still guarded, so its behaviour on a second contact is unchanged. A ball hit on a live block still sets hitWithBall and plays the hit sound as before.

The subclass overrides PlayDestroyAnimation and never reaches the private fade chain unless it calls something protected. SetFadeMaterial keeps its signature and behaviour, so whatever the subclass does with it still works. FadeAndDestroy and SetTransparentColor are private, so changing their signatures breaks no caller. The alpha write moves into a small static helper, because the loop and the final zeroing both need it. The header comment describes the fade as lasting the clip length. It will now say that the fade is time-based, ends exactly at removal, and that the object lives at least as long as its sound. The old comment inside the coroutine about 100 fixed updates becomes false and will be replaced.

Two worked cases. On the floor path with a 0.5 second destroy clip, the old code removes the block at alpha 0.75 after about 25 fixed steps. The new code gives alpha 0.5 at 0.25 seconds and alpha near 0 at removal. On the bottom-trigger path with sound on and a 2.5 second score clip, the old code destroys the block, and the sound with it, at 2 seconds. It reached alpha 0 at 2 seconds only because of the fixed timestep. The new code keeps the block for 2.5 seconds, passes alpha 0.5 at 1.25 seconds and finishes the clip. With sound muted the same block lives 2 seconds and passes alpha 0.5 at 1 second.

Tests should check several things. Alpha at half the lifetime should be half the starting alpha, and at the end it should be zero. A lifetime of zero should destroy the block without starting a coroutine. On the bottom-trigger path the lifetime should equal the larger of 2 and the clip length when sound is on, and 2 when muted. A ball collision after DestroyBlock should neither play the hit sound nor change hitWithBall. Scoring should still happen exactly once, with points when a ball touched the block first and 1 otherwise, since IncreaseScore is untouched.

@@ -2,7 +2,9 @@
  * Block that scores and removes itself when it hits the floor or enters the bottom trigger. It
  * awards its points only if an active ball touched it first, and otherwise one point. DestroyBlock
  * runs once, guarded by isDestroyed. It then either fades the block with the score sound or
- * freezes it and fades it over the destroy clip's length before the object is destroyed.
+ * freezes it with the destroy clip. In both cases the fade runs on elapsed time and reaches full
+ * transparency when the object is destroyed, and the object lives at least as long as the sound
+ * it plays. Once destroyed, the block no longer reacts to ball hits.
  * Subclasses call Initialize from their own Start to fetch the AudioSource and Renderer.
  */
 using UnityEngine;
@@ -46,6 +48,11 @@
 
 	protected void OnCollisionEnter(Collision other)
 	{
+		// A block that already scored is only fading out; it neither scores again nor plays the
+		// hit sound, whose pitch the disappear sound has already changed.
+		if (isDestroyed)
+			return;
+
 		if (other.gameObject.CompareTag(GameConstants.TAG_FLOOR))
 			DestroyBlock();
 
@@ -83,13 +90,20 @@
 
 	void PlayDissapearAnimation(AudioClip clip, float volume, float delay = 2f)
 	{
+		float lifetime = delay;
+
 		if (!GameFlowController.SoundMuted)
 		{
 			audioSource.pitch = 1;
 			audioSource.PlayOneShot(clip, volume);
+
+			// The AudioSource is destroyed with the object, so the block has to outlive the clip
+			// or the sound is cut off mid-play.
+			if (clip != null)
+				lifetime = Mathf.Max(lifetime, clip.length);
 		}
 
-		FadeAndDestroy(delay);
+		FadeAndDestroy(lifetime);
 	}
 
 	protected virtual void PlayDestroyAnimation()
@@ -102,7 +116,14 @@
 	void FadeAndDestroy(float delay = 2f)
 	{
 		SetFadeMaterial();
-		StartCoroutine(SetTransparentColor());
+
+		if (delay <= 0f)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		StartCoroutine(SetTransparentColor(delay));
 		Destroy(gameObject, delay);
 	}
 
@@ -116,18 +137,31 @@
 			blockRenderer.material.color = blockColor;
 	}
 
-	System.Collections.IEnumerator SetTransparentColor()
+	System.Collections.IEnumerator SetTransparentColor(float duration)
 	{
-		// Alpha drops by 0.01 per physics step, so an opaque block needs 100 fixed updates to
-		// vanish, unless the delayed Destroy removes it first.
-		while (blockRenderer.material.color.a > 0)
+		// The fade follows elapsed time rather than a fixed step per physics update, so the block
+		// goes from its starting alpha to fully transparent over exactly the delay after which
+		// Destroy removes it, whatever the fixed timestep is.
+		Material material = blockRenderer.material;
+		float startAlpha = material.color.a;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
 		{
-			Color tmp = blockRenderer.material.color;
-			tmp.a -= 0.01f;
-			blockRenderer.material.color = tmp;
+			yield return null;
 
-			yield return new WaitForFixedUpdate();
+			elapsed += Time.deltaTime;
+			SetAlpha(material, Mathf.Lerp(startAlpha, 0f, elapsed / duration));
 		}
+
+		SetAlpha(material, 0f);
+	}
+
+	static void SetAlpha(Material material, float alpha)
+	{
+		Color tmp = material.color;
+		tmp.a = alpha;
+		material.color = tmp;
 	}
 
 	void IncreaseScore()
